The lift buttons of the filters panel stay clickable even while the matching lift is disabled. The four lift commands ignore the LowFrequencyLiftUpEnabled, LowFrequencyLiftDownEnabled, HighFrequencyLiftUpEnabled and HighFrequencyLiftDownEnabled flags. Anything that executes a command, whether a button, an input binding or code, raises the lift request even when the flag says that lift is not allowed. Each command should follow its own flag. A bound control should grey out and come back as the flag changes. A disabled command should raise no request. Because the flags start out false, the lifts stay off until the presenter enables them.

The view model exposes four commands: LowFrequencyUp, LowFrequencyDown, HighFrequencyUp and HighFrequencyDown. The constructor builds them as RelayCommand instances around a single action each, and each action only invokes the matching Requested event. The comment above them states plainly that the commands never consult the Enabled flags. Next to the commands there are four bool properties, LowFrequencyLiftUpEnabled and its siblings. The presenter pushes these in through the IFiltersView members, and each setter raises PropertyChanged only on a real change. So the model knows when a lift is allowed, but its commands do not act on that.

As a result, the flags can only reach the UI if the view binds IsEnabled on each button separately, which it probably does. That covers only a mouse click on that one button. Anything else that executes the command still gets through: an input binding, a menu item that reuses the command, or code that calls Execute. Take HighFrequencyLiftUpEnabled false and HighFrequencyUp executed. Today HighFrequencyLiftUpRequested fires anyway, and the presenter receives a lift request it has just said is not possible. The flag and the command disagree, and the command wins.

In WPF the right place for this is ICommand.CanExecute together with CanExecuteChanged. A button bound to a command coerces its IsEnabled from CanExecute and listens to CanExecuteChanged to refresh. Once each command answers from its own flag, every control bound to it follows automatically. Execute can then check the same flag as a second gate, for callers that never ask CanExecute first.

I do not want to rely on RelayCommand for this. The only way this class constructs it is with a single Action, so I cannot assume it accepts a predicate or offers a public method to raise CanExecuteChanged. Many relay command implementations hook CommandManager.RequerySuggested instead. That re-queries on input events rather than when the flag changes, so a flag pushed from the model would only show after the next mouse move or key press. I would rather own the notification. I add a small private nested command class inside FiltersViewModel. It takes the action and a Func<bool> that reads the flag, and it exposes a method that raises CanExecuteChanged. It is private because nothing outside the view model needs it, and the public properties stay typed as ICommand, so bindings and the IFiltersView surface are untouched.

The view model keeps the four instances in private readonly fields as well as handing them to the ICommand properties. That way the Enabled setters can raise the change without casting the property back to the concrete type. The properties keep their private setters and their names, so nothing that binds to LowFrequencyUp and the rest notices a difference in shape.

Each of the four Enabled setters gets one extra call. After the field is stored and PropertyChanged is raised, it tells its own command to raise CanExecuteChanged. The call sits inside the existing "only on a real change" branch, so pushing the same value twice still causes no refresh. That matches the documented behaviour of those setters. The order matters a little: the field is already updated when CanExecuteChanged fires, so a control that calls CanExecute from its handler reads the new value.

Threading is the one real hazard. PropertyChanged for a scalar property is marshalled by the WPF binding engine, but CanExecuteChanged is not. A button's handler for it coerces a dependency property, and that throws if it runs off the UI thread. If the presenter ever sets a flag from a worker thread, a plain event invocation would crash there. The constructor of this view model creates a FiltersView, so it already has to run on the UI thread. The commands are built in that constructor, which makes it safe to capture Dispatcher.CurrentDispatcher when each command is created. RaiseCanExecuteChanged raises the event directly when CheckAccess succeeds and otherwise posts itself with BeginInvoke. For that I add a using for System.Windows.Threading. Inside the nested class the simple name Dispatcher resolves to the type, because FiltersViewModel is not a DispatcherObject.

I make Execute re-check the predicate instead of trusting that CanExecute was asked. CanExecute takes no parameter into account, just like the old commands ignored theirs, so CanExecute(null) and CanExecute(anything) give the same answer. Execute also ignores its parameter and invokes the action only when the predicate is true. With no subscriber, the null-conditional Invoke still does nothing, as before.

There is one behavioural consequence a caller will notice. All four flags start at their default of false, so right after construction all four commands report CanExecute false and executing them raises nothing. Previously a freshly built panel raised requests before the presenter had said anything. I think the new state is correct, because the presenter decides what is allowed and the flags already exist for that. The task says so explicitly, so that a presenter that never set the flags knows it now has to. Anything that pushes flags from the model, which is what the IFiltersView members are for, keeps working unchanged.

A concrete trace shows the behaviour. The model is new, all flags are false, and a button is bound to LowFrequencyDown. The button asks CanExecute, gets false and shows disabled, and executing the command does nothing. The presenter then sets LowFrequencyLiftDownEnabled to true. The setter stores true, raises PropertyChanged for that name and raises CanExecuteChanged on the LowFrequencyDown command only. The button re-queries, gets true and enables itself, and a click raises LowFrequencyLiftDownRequested once. Setting the flag to true again changes nothing and raises nothing. Setting it back to false disables the button again. The other three commands are untouched throughout, because each predicate reads only its own flag.

The comments need to follow. The constructor comment currently says the commands never consult the flags, which becomes false, so I rewrite it to say each command raises its event only while its flag is true. The summary on the Requested events should say the same. The file's header comment only talks about commands turning UI actions into events, and that stays true.

The design-time example class does not expose the commands at all and keeps plain auto-properties for the flags. Nothing there reads the commands, so I leave it alone. The existing using of the command namespace also stays; other code in the project probably still uses RelayCommand, and removing an import is not part of this job.

A test should cover several things. A new FiltersViewModel reports CanExecute false on all four commands, and Execute raises no event. Setting one flag to true raises CanExecuteChanged exactly once on that command and on no other. After that the command reports true and Execute raises the matching event once. Setting the same value again raises no CanExecuteChanged. Turning the flag back off makes Execute silent again. A test that sets a flag from a background thread should check that the handler still runs on the thread that built the view model. Constructing the view model needs an STA thread, because it builds a FiltersView, so these tests have to run on one.

@@ -13,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IXVALIN.Filters.Gui.Interfaces;
 using IXVALIN.Filters.Gui.WPF.Command;
 using IXVALIN.Utils;
@@ -29,6 +30,10 @@
         private int _lowFrequencyLiftCounter;
         private int _highFrequencyLiftCounter;
         private Visibility _subwooferFilterVisible;
+        private readonly LiftCommand _lowFrequencyUpCommand;
+        private readonly LiftCommand _lowFrequencyDownCommand;
+        private readonly LiftCommand _highFrequencyUpCommand;
+        private readonly LiftCommand _highFrequencyDownCommand;
 
         /// <summary>
         /// Changed only through AppendHighFrequencyFilterViews and RemoveHighFrequencyFilterViews.
@@ -43,13 +48,26 @@
             // FiltersView read this instance; Control hands that view out as object.
             Control = new FiltersView { DataContext = this };
 
-            // Each command ignores its parameter and only raises the matching event, and with no
-            // subscriber the null-conditional call does nothing. The commands never consult the
-            // Enabled flags themselves.
-            LowFrequencyUp = new RelayCommand(() => LowFrequencyLiftUpRequested?.Invoke());
-            LowFrequencyDown = new RelayCommand(() => LowFrequencyLiftDownRequested?.Invoke());
-            HighFrequencyUp = new RelayCommand(() => HighFrequencyLiftUpRequested?.Invoke());
-            HighFrequencyDown = new RelayCommand(() => HighFrequencyLiftDownRequested?.Invoke());
+            // Each command ignores its parameter and raises the matching event only while the
+            // matching Enabled flag is true; with no subscriber the null-conditional call does
+            // nothing. CanExecute reads the same flag, so bound controls enable and disable with it.
+            _lowFrequencyUpCommand = new LiftCommand(
+                () => LowFrequencyLiftUpRequested?.Invoke(),
+                () => LowFrequencyLiftUpEnabled);
+            _lowFrequencyDownCommand = new LiftCommand(
+                () => LowFrequencyLiftDownRequested?.Invoke(),
+                () => LowFrequencyLiftDownEnabled);
+            _highFrequencyUpCommand = new LiftCommand(
+                () => HighFrequencyLiftUpRequested?.Invoke(),
+                () => HighFrequencyLiftUpEnabled);
+            _highFrequencyDownCommand = new LiftCommand(
+                () => HighFrequencyLiftDownRequested?.Invoke(),
+                () => HighFrequencyLiftDownEnabled);
+
+            LowFrequencyUp = _lowFrequencyUpCommand;
+            LowFrequencyDown = _lowFrequencyDownCommand;
+            HighFrequencyUp = _highFrequencyUpCommand;
+            HighFrequencyDown = _highFrequencyDownCommand;
         }
 		
 
@@ -115,7 +133,8 @@
         }
 
         /// <summary>
-        /// Raised by the four commands built in the constructor.
+        /// Raised by the four commands built in the constructor, each only while its matching
+        /// Enabled flag is true.
         /// </summary>
         public event Action LowFrequencyLiftUpRequested;
         public event Action LowFrequencyLiftDownRequested;
@@ -135,6 +154,7 @@
                 {
                     _lowFrequencyLiftUpEnabled = value;
                     OnPropertyChanged(nameof(LowFrequencyLiftUpEnabled));
+                    _lowFrequencyUpCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -148,6 +168,7 @@
                 {
                     _lowFrequencyLiftDownEnabled = value;
                     OnPropertyChanged(nameof(LowFrequencyLiftDownEnabled));
+                    _lowFrequencyDownCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -161,6 +182,7 @@
                 {
                     _highFrequencyLiftUpEnabled = value;
                     OnPropertyChanged(nameof(HighFrequencyLiftUpEnabled));
+                    _highFrequencyUpCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -174,6 +196,7 @@
                 {
                     _highFrequencyLiftDownEnabled = value;
                     OnPropertyChanged(nameof(HighFrequencyLiftDownEnabled));
+                    _highFrequencyDownCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -273,6 +296,53 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// A command whose CanExecute reads one of the Enabled flags. The Enabled setters call
+        /// RaiseCanExecuteChanged when their flag really changes.
+        /// </summary>
+        private sealed class LiftCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+            private readonly Dispatcher _dispatcher;
+
+            public LiftCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+                // Built in the view model constructor, which runs on the UI thread.
+                _dispatcher = Dispatcher.CurrentDispatcher;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter)
+            {
+                // Checked again here because code can call Execute without asking CanExecute
+                // first.
+                if (_canExecute())
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                // Bound controls update dependency properties in their handlers, so the event is
+                // raised on the thread that built the command.
+                if (_dispatcher.CheckAccess())
+                {
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    _dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                }
+            }
         }
     }
 
